When the lobby loses and regains focus, this controller silences every audio source, forces the sound and music settings Off, and later tries to restore them. None of this leaves a trace. If lobby music stays silent after returning to the app, or the player's settings come back as Off, nothing shows which step went wrong.

I want the focus handling to explain itself in the log:
- each focus change with the current settings,
- what state was saved and what was restored,
- why the lobby track did or did not restart,
- when a source had to be stopped while unfocused.

A focus loss that arrives while focus is already lost should produce a warning. Behaviour must not change.

The controller reacts to `OnApplicationFocus`. On a loss it sets `isPlaying` to false and calls `HandleSound`. That method copies `AllSetting.SettingVelvimex.Sound` and `Music` into the private `sound` and `music` fields, then writes "Off" to both settings. While `isPlaying` is false, `FixedUpdate` calls `StopAllSound` on every fixed step. `StopAllSound` stops every `AudioSource` under `audioContainer`.

On a gain, `PlaySoundLobby` walks the same sources. It calls `Play` only on the one named "BrLobby", and only when the saved `music` is "On". It then copies the saved values back if `sound` is not null. Every one of these branches is silent. When the outcome is wrong, the code gives no way to tell a missing source from a saved "Off" or from restore being skipped.

There is a concrete way for the outcome to go wrong: two losses in a row. Suppose the first loss arrives with Sound "On" and Music "On". Today `sound` and `music` become "On" and "On", and both settings become "Off". If a second loss arrives before any gain, `HandleSound` runs again and saves "Off" and "Off" over the good values. On the next gain, `music == "On"` fails, so "BrLobby" never plays, and the restore writes "Off" back into both settings.

The player's preferences are lost and nothing says so. I don't want to change that behaviour here; the task is diagnostics. But this is exactly the case a warning should flag. At the top of `OnApplicationFocus`, `isPlaying` still holds the previous state, so `!isPlay && !isPlaying` identifies it precisely. The warning says the saved state is about to be overwritten.

Launch is another quiet path. The comment in `PlaySoundLobby` already notes that focus can arrive before any loss. In that case `music` is null, so "BrLobby" is not restarted and the restore is skipped. That is intended, but from outside it looks the same as a bug.

With the new lines, a launch-time gain logs three things:
- the focus change with the current settings,
- "Not restarting 'BrLobby': saved music is unset",
- "No saved sound state; settings left as they are".

After a normal loss and gain with "On"/"On", the log shows:
- the loss,
- "Saved sound=On, music=On; forcing both Off",
- the gain,
- "Restarting 'BrLobby'",
- "Restored sound=On, music=On".

I also want a warning when no source named "BrLobby" exists under `audioContainer`. The name match is a hard-coded string, and a renamed child would silently kill lobby music. Detecting this means splitting the single `audio.name == "BrLobby" && music == "On"` condition. The outer test becomes the name match, which sets a `foundLobby` flag. The `music == "On"` test becomes a nested branch. Play is still called under exactly the same condition, so the set of sources that start does not change. Only the else side gains a log line saying why nothing played. The missing-source warning uses `audioContainer.name`. The loop just above already dereferenced `audioContainer`, so this adds no new failure point.

`FixedUpdate` needs care. It runs many times per second while unfocused, so a plain log there would flood the console. I considered a log only on the transition into the stopping state. But what actually matters is whether something had to be silenced. So inside `StopAllSound` I log a source's name only when `audio.isPlaying` is true before calling `Stop`. After the first stop that source is no longer playing, so each started sound produces one line rather than one per step. Every source is still stopped unconditionally, as today; the check only decides whether to log. This also shows when some other code starts a sound while the app is in the background, which is the reason the per-step stop exists.

For the focus event itself, I log once at the top of `OnApplicationFocus` rather than in each branch. The mobile and desktop branches are identical, as the method's comment says, and adding the same line to both would just duplicate it. The message includes `Application.platform`, so it is still clear which platform produced it. The message also includes the current Sound and Music settings, read from `AllSetting.SettingVelvimex` the same way the file already reads them. Those reads have no side effects. All messages share a `LogTag` prefix constant so they can be filtered together. Warnings use `Debug.LogWarning`, informational lines use `Debug.Log`, and both come from `UnityEngine`, which the file already imports.

Edge cases:
- A null `audioContainer` still throws in `StopAllSound` and `PlaySoundLobby` just as before. I am not adding a guard, because that would change the exception callers get today.
- String concatenation of a null `music` yields an empty segment in "Restored …". That line only runs when `sound` is non-null, and both fields are set together in `HandleSound`, so in practice `music` is set there. For the "not restarting" message I substitute "unset" for null so the launch case reads clearly.
- The public field `audioContainer`, the class name and method names stay unchanged, so the scene setup that assigns `audioContainer` keeps working.

To verify this, a play-mode test could send focus false twice and then true. It should assert that a warning about the overwrite is logged, and that Sound and Music end as "Off", which is unchanged behaviour. A second case renames the "BrLobby" child and checks for the missing-source warning. A third sends focus true first and checks that the settings are left untouched and the "No saved sound state" line appears.

@@ -11,11 +11,21 @@
 
     private bool isPlaying = true;
 
+    // Prefix for every log line from this controller so focus handling is easy to filter.
+    private const string LogTag = "[BrLobbyFocus] ";
+
     /// <summary>
     /// The mobile and desktop branches do the same thing.
     /// </summary>
     void OnApplicationFocus(bool isPlay)
     {
+        Debug.Log(LogTag + "Focus " + (isPlay ? "gained" : "lost") + " on " + Application.platform
+            + " (sound=" + AllSetting.SettingVelvimex.Sound + ", music=" + AllSetting.SettingVelvimex.Music + ")");
+        if (!isPlay && !isPlaying)
+        {
+            // A second loss saves the forced "Off" values over the player's real settings.
+            Debug.LogWarning(LogTag + "Focus lost again without regaining it; the saved sound state is about to be overwritten");
+        }
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (isPlay)
@@ -61,32 +71,58 @@
         music = AllSetting.SettingVelvimex.Music;
         AllSetting.SettingVelvimex.Sound = "Off";
         AllSetting.SettingVelvimex.Music = "Off";
+        Debug.Log(LogTag + "Saved sound=" + sound + ", music=" + music + "; forcing both Off");
     }
 
     void StopAllSound()
     {
         foreach (AudioSource audio in audioContainer.GetComponentsInChildren<AudioSource>())
         {
+            // Logs only sources that were actually playing, so the per-step call does not flood
+            // the console.
+            if (audio.isPlaying)
+            {
+                Debug.Log(LogTag + "Stopping '" + audio.name + "' while unfocused");
+            }
             audio.Stop();
         }
     }
 
     void PlaySoundLobby()
     {
+        bool foundLobby = false;
         foreach (AudioSource audio in audioContainer.GetComponentsInChildren<AudioSource>())
         {
                 // Only the source named "BrLobby" restarts, and only with music on; other sources
                 // stay stopped.
-                if(audio.name == "BrLobby" && music == "On")
+                if(audio.name == "BrLobby")
                 {
-                     audio.Play();
+                     foundLobby = true;
+                     if (music == "On")
+                     {
+                          Debug.Log(LogTag + "Restarting 'BrLobby'");
+                          audio.Play();
+                     }
+                     else
+                     {
+                          Debug.Log(LogTag + "Not restarting 'BrLobby': saved music is " + (music ?? "unset"));
+                     }
                 }
+        }
+        if (!foundLobby)
+        {
+            Debug.LogWarning(LogTag + "No AudioSource named 'BrLobby' under " + audioContainer.name + "; lobby music cannot restart");
         }
         // Focus can come before any loss (at launch): then nothing was saved and the settings stay.
         if (sound != null)
         {
             AllSetting.SettingVelvimex.Sound = sound;
             AllSetting.SettingVelvimex.Music = music;
+            Debug.Log(LogTag + "Restored sound=" + sound + ", music=" + music);
+        }
+        else
+        {
+            Debug.Log(LogTag + "No saved sound state; settings left as they are");
         }
     }
 }
